The return record leaves totalling to whoever needs it. Its amounts are nullable, an unset document date looks like a real one, and the same number twice means one record, so a plain sum easily goes wrong. We want one dependable way to total a set of returns: how many there are, the dates they span, and each quantity and amount. An amount nobody gave must stay distinct from zero, unset dates must not count, and a repeated number counts once. The reserve fields stay out. Stored fields must not change.

The class comment already states the difficulty: the amount and quantity fields are nullable decimals, null and zero are distinct states, and sums over them must handle null. That is a warning and nothing more. The class holds properties only in the places I am touching, so each piece of code that wants a total has to read the warning and work out the rule for itself.

Getting it wrong is easy, because C# offers two natural sums and neither keeps the distinction. Adding two nullable decimals with the plus operator gives null as soon as one side is null, so one return without an amount wipes out the total. The standard Sum over nullable decimals goes the other way: it skips nulls, but returns zero when every value is null. The first loses real money, and the second reports a zero nobody entered.

Two other comments describe traps of the same sort. RQ is a plain DateTime, so a payload that leaves it out holds DateTime.MinValue, and a null check cannot find that. Taking the smallest RQ of a set therefore gives the first of January of year one as soon as one date is missing. DJBH is the key, and two returns sharing a number are treated as the same record, so a list carrying a number twice should not have its amount counted twice.

These three rules belong to the record, so the totalling belongs beside it. I add a static Summarize on SPTHD that takes a sequence of returns and gives back an SPTHDSummary. The walk over the sequence and the check for repeated numbers sit in Summarize, while the summary object knows how to take in one return. IEnumerable and HashSet come from System.Collections.Generic, which is the one new import.

I considered putting totals on SPTHD itself as extra properties, or returning an SPTHD with only its amounts filled in. Both look risky. The key is marked with a PrimaryKey attribute, so the base library probably reads the properties by reflection and maps them to columns, and a new public property could end up in an insert. A method and a separate class that does not derive from ModelBase avoid that. A half-filled SPTHD would also have a meaningless DJBH and an RQ of DateTime.MinValue, the very ambiguity I want to be rid of.

The central rule is in a small helper, Plus. If the incoming amount is null, it returns the running total untouched, which may itself still be null. Otherwise it treats a null total as zero and adds the amount. So a total starts as null, becomes a number at the first amount given, and never goes back. A null total then means that no return in the set gave that amount.

Take three entries: T1 dated 2026-12-05 with JE 60, SL 1 and BZJE null; T2 with RQ left out, JE null, SL 2 and BZJE null; and T1 once more. With the class as it stands, a caller who adds JE with plus gets null. A caller who uses the standard Sum gets 120 for JE, because T1 goes in twice, and 0 for BZJE, although nobody gave one. The smallest RQ comes out as DateTime.MinValue.

With Summarize the same three entries give a Count of 2, because the second T1 is passed over. JE is 60, SL is 3, and BZJE stays null. FirstRQ and LastRQ are both 2026-12-05, since T2 has no date to offer. By contrast, two different returns with JE 60 and JE -60 give a JE of 0 and not null, which is right: amounts were given, and they cancel out.

An empty sequence gives a Count of 0 with every total and both dates null, which follows from the same rule without a special case. A null sequence is a different matter. It is a caller's mistake and not an empty set, so Summarize throws ArgumentNullException for it. Returning an empty summary there would hide the mistake behind plausible figures.

Returns without a number need a decision. If a null or empty DJBH went into the set of counted numbers, every unnumbered return after the first would vanish from the totals. An absent number does not say that two returns are the same record, so those are always counted. For a repeated number the first entry wins, which matters only if the two copies differ. The comparison is the default one for strings, so it is case-sensitive; whether the database compares numbers the same way still has to be checked.

Which fields take part is the next question. SL, JE, BZJE, JE_2, JE_3, FYJE, ZRJE, HXJE and YSJE are totalled, each by itself. I do not combine them into a net figure, because how these amounts offset each other is a business rule that nothing here states. JE_3 gets a remark of its own: it and JE_2 are easy to confuse, and someone might be tempted to merge them.

BYZD8, BYZD12 and BYZD13 stay out, and I say so at each of them. They are described only as reserve fields, and I know that the list query tests BYZD8 against zero together with the print count, so it acts more like a marker than like money. BYZD12 has a further problem: it is not nullable, so a zero there may simply mean that the payload left it out, and a total could not keep the two states apart.

Existing callers should notice nothing. No property changes its name, type or attribute, and the SQL that selects from and inserts into SPTHD names its columns directly. The comments on DJBH and RQ keep their statements and gain a line on how the totals apply them. The setters on SPTHDSummary are private and its Add is internal, so code outside the assembly cannot alter a finished summary.

Tests should pin the rules that are easy to break later. All amounts null must give null, and amounts that cancel must give zero. A mix of null and 60 must give 60. A repeated number must count once, while two returns without a number must count twice. An unset RQ must leave FirstRQ and LastRQ alone, and a set with only unset dates must leave both null. One test with a different value in each of the nine amounts would catch a field wired to the wrong total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Bralalia.Core;
 
@@ -6,19 +7,22 @@
 {
     /// <summary>
     /// Unlike BYZD12, the amount and quantity fields are nullable decimals, so null and zero are
-    /// distinct states. Sums over them must handle null.
+    /// distinct states. Sums over them must handle null. Use Summarize to total a set of returns;
+    /// it keeps the two states apart.
     /// </summary>
     public class SPTHD : ModelBase
     {
         /// <summary>
         /// Marks the document number as the record's key. Two returns sharing a number are treated
-        /// as the same record, so the number must be unique.
+        /// as the same record, so the number must be unique. Summarize counts a repeated number
+        /// only once.
         /// </summary>
         [PrimaryKey]
         public string DJBH { get; set; }
         /// <summary>
         /// This is not nullable. If a payload leaves it out, it holds DateTime.MinValue rather than
-        /// null, so an unset date cannot be told apart by a null check.
+        /// null, so an unset date cannot be told apart by a null check. Summarize leaves
+        /// DateTime.MinValue out of the dates it reports.
         /// </summary>
         public DateTime RQ { get; set; }
         /// <summary>
@@ -43,6 +47,7 @@
         public string BYZD5 { get; set; }
         /// <summary>
         /// 备用字段12
+        /// Never null, so zero may also mean that no value was given. Left out of Summarize.
         /// </summary>        
         public decimal BYZD12 { get; set; }
         /// <summary>
@@ -75,6 +80,7 @@
         public decimal? BZJE { get; set; }
         /// <summary>
         /// 备用字段13
+        /// Left out of Summarize, like the other reserve fields.
         /// </summary>        
         public decimal? BYZD13 { get; set; }
         /// <summary>
@@ -96,6 +102,9 @@
         /// <summary>
         /// 退扣量金额
         /// </summary>        
+        /// <remarks>
+        /// Described like JE_2 but held separately, so Summarize totals the two apart.
+        /// </remarks>
         public decimal? JE_3 { get; set; }
         /// <summary>
         /// 返利挂账金额
@@ -115,6 +124,7 @@
         public decimal? YSJE { get; set; }
         /// <summary>
         /// 备用8
+        /// Left out of Summarize, like the other reserve fields.
         /// </summary>        
         public decimal? BYZD8 { get; set; }
         /// <summary>
@@ -155,5 +165,82 @@
         public DateTime? RQ_3 { get; set; }
         public string BZ { get; set; }
 
+        /// <summary>
+        /// Totals a set of returns. A number that has been counted once is not counted again, and
+        /// the first entry with that number is the one used. A return without a number is always
+        /// counted.
+        /// </summary>
+        public static SPTHDSummary Summarize(IEnumerable<SPTHD> returns)
+        {
+            if (returns == null) throw new ArgumentNullException("returns");
+
+            var summary = new SPTHDSummary();
+            var counted = new HashSet<string>();
+            foreach (var item in returns)
+            {
+                if (!string.IsNullOrEmpty(item.DJBH) && !counted.Add(item.DJBH)) continue;
+                summary.Add(item);
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of returns, built by SPTHD.Summarize. A total is null when no return in
+    /// the set gives that amount, and zero only when the amounts given come to zero.
+    /// </summary>
+    public class SPTHDSummary
+    {
+        /// <summary>
+        /// Number of returns counted, including those without a date or an amount.
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Earliest RQ in the set. Null when no return has its date set.
+        /// </summary>
+        public DateTime? FirstRQ { get; private set; }
+        /// <summary>
+        /// Latest RQ in the set. Null when no return has its date set.
+        /// </summary>
+        public DateTime? LastRQ { get; private set; }
+        public decimal? SL { get; private set; }
+        public decimal? JE { get; private set; }
+        public decimal? BZJE { get; private set; }
+        public decimal? JE_2 { get; private set; }
+        public decimal? JE_3 { get; private set; }
+        public decimal? FYJE { get; private set; }
+        public decimal? ZRJE { get; private set; }
+        public decimal? HXJE { get; private set; }
+        public decimal? YSJE { get; private set; }
+
+        internal void Add(SPTHD item)
+        {
+            Count++;
+            // An unset RQ holds DateTime.MinValue, not null.
+            if (item.RQ != DateTime.MinValue)
+            {
+                if (FirstRQ == null || item.RQ < FirstRQ) FirstRQ = item.RQ;
+                if (LastRQ == null || item.RQ > LastRQ) LastRQ = item.RQ;
+            }
+            SL = Plus(SL, item.SL);
+            JE = Plus(JE, item.JE);
+            BZJE = Plus(BZJE, item.BZJE);
+            JE_2 = Plus(JE_2, item.JE_2);
+            JE_3 = Plus(JE_3, item.JE_3);
+            FYJE = Plus(FYJE, item.FYJE);
+            ZRJE = Plus(ZRJE, item.ZRJE);
+            HXJE = Plus(HXJE, item.HXJE);
+            YSJE = Plus(YSJE, item.YSJE);
+        }
+
+        /// <summary>
+        /// A null amount leaves the total as it is, so a total stays null until an amount is given.
+        /// </summary>
+        private static decimal? Plus(decimal? total, decimal? amount)
+        {
+            if (amount == null) return total;
+            return (total ?? 0m) + amount;
+        }
+
     }
 }
